The tutorial panel breaks when its character sprite list is empty or missing, which probably happens when the panel is built in code rather than set up in a scene. Showing any text should still work then. The character should keep its current image rather than the whole show step failing.

When TutorialText gets a non-empty value, the show branch first kills running tweens. Its next step is to assign Character's Image sprite from PacanchickImages.RandomElement(). Only after that does it activate the three objects, set Text.text and start the slide-in tweens. The sprite pick is the first thing that touches data configured from outside. If PacanchickImages is null, the call throws at once. If the list is empty, RandomElement probably throws too, most likely an index out of range. If the list holds a null slot, the Image gets a null sprite and draws as a plain white rectangle. The panel can be created at runtime by adding the component to a fresh object, so the list is probably unset in that case.

Take TutorialText.Value = "Hello" with an empty list. Today the exception is raised inside the subscriber, before anything becomes active. Text.text is never set, and the exception probably reaches the caller that assigned the value, such as the tutorial player. With the change, the pick is skipped. The character keeps the sprite it already has, the three objects are activated, Text.text becomes "Hello", and the slide-in runs as usual. With a list of two sprites where one slot is null, today a draw that lands on the null slot blanks the character. With the change, a null draw leaves the previous sprite in place.

I move the pick into a small private method that returns early when there is nothing usable to pick. I don't filter the list on every show or substitute a default sprite: the file has no fallback sprite, and keeping the current image is the least surprising result. I also don't wrap the subscriber in a try/catch, because that would hide real faults in the tween code. The hide branch never touches the sprites and stays as it is. The public field keeps its name and type, so callers and installers are unaffected.

Tests should pin down that setting non-empty text with a null or empty PacanchickImages throws nothing and still sets Text.text. They should also check that a list containing only null entries leaves the existing sprite untouched. Normal lists should behave as before, picking one of the configured sprites.

@@ -63,7 +63,7 @@
                 // Objects are reactivated before tweening because an earlier hide may have left
                 // them inactive.
                 KillTweans();
-                Character.GetComponent<Image>().sprite = PacanchickImages.RandomElement();
+                PickCharacterImage();
                 Character.gameObject.SetActive(true);
                 TextBack.gameObject.SetActive(true);
                 Fon.gameObject.SetActive(true);
@@ -76,6 +76,25 @@
         });
     }
 
+    private void PickCharacterImage()
+    {
+        // Without usable sprites the character keeps whatever image it already has.
+        if (PacanchickImages == null || PacanchickImages.Count == 0)
+        {
+            return;
+        }
+        var image = Character.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        var sprite = PacanchickImages.RandomElement();
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+    }
+
     private void KillTweans()
     {
         Character.DOKill();
